When a sack is refilled and needs its bigger shell, it first looks for room. If nothing is clear within 1.2 m, it takes the bigger shape anyway where it stands. The shell then overlaps a crate, a wall or another sack, and the physics shoves things apart. Often the way would clear moments later, once a neighbour is picked up or the sack itself is moved.

A sack that already has a shape should keep its smaller shell and try again for a few seconds. Only after that should it grow in place. While it waits, its label and contents should still show the right colour. A newly sold sack must still get its shape at once.

Today `Refresh` gives a growing shape room through `MoveClear`. It does this when there is no shape yet (`_state < 0`), when there is no box collider, or when `Grows` reports more than 5 mm of growth on some axis. `MoveClear` first tests the current spot with `Clear`. If that fails it walks four rings of eight directions at 0.25, 0.5, 0.8 and 1.2 m. If no spot fits, it logs "no clear place within 1.2 m for its bigger shape - left where it is." and returns. `Refresh` then sets `_state = st` and applies the bigger mesh and colliders in place. So the shell lands inside whatever blocked it, which is the very thing the `Clear` test exists to avoid.

The cause is that `MoveClear` returns nothing. `Refresh` cannot tell "fits" or "moved" apart from "nowhere to go", so it always commits. A room search is cheap, and `Update` already polls every 0.4 s. The natural fix is to let a blocked growth wait and retry on later polls, with a bound so a sack in a permanently cramped corner still grows eventually.

I make `MoveClear` return a bool. It returns true when the shape fits where it is and true after moving the sack. It also returns true from the catch, because a failed search should not hold a shape back; today an exception there also lets the shape apply. It returns false only after every ring has failed. The "left where it is" log moves out of `MoveClear` into `Refresh`. That way it is written once, when the shape actually goes in place, and not on every blocked poll.

In `Refresh` I split off a `noWait` case: `_state < 0 || col == null`. The first shape after a sack is sold must never wait, because until then the item wears its donor mesh, and the tests check that each sack carries its own shape from `SackItem.Shapes`. With no box collider I cannot even measure growth. Both cases still search for room once and then apply, exactly as now, including the same log text on failure.

Any other growing shape that finds no room increments `_roomTries`. While the count stays below the new constant `RoomTries` (10), `Refresh` returns before `_state` is set. The existing comment at the top of `Refresh` already states that such a return makes the same state count as new on every later poll, so the retry needs no extra machinery. On the first failed try it logs that the sack keeps its smaller shape for now. On the tenth it logs "left where it is" and applies the shape. Every path that does apply resets `_roomTries` to 0. That covers shapes that shrink and so never enter the room check.

Take an example. A sack in state 2 stands against a crate and is refilled to capacity, so `StateFor` gives 0, and `Shapes[0]` is more than 5 mm taller than the current collider. No spot within 1.2 m passes `Clear`. Today the first poll applies `Shapes[0]` at once, overlapping the crate. Under the new lines the first poll leaves `Shapes[2]` on the sack and logs the wait. If the crate is carried off before the tenth try, the next `MoveClear` finds `Clear` true at the sack's own position and the full shell goes on cleanly. If nothing changes, the tenth try applies the full shell where it stands. With polls 0.4 s apart and nothing else skipping them, that is 3.6 s after the first try.

Waiting has a side effect in `Update`. Today `if (st != _state) { Refresh(b, st); return; }` skips the recolour block on any poll where the state differs, and the next poll normally finds them equal. With a waiting shape the state differs for up to ten polls. Suppose the player pours a different dry good in. The old bulge and stencil would keep the wrong material the whole time. The existing early returns in `Refresh` already cause a milder version of this: held, no mesh loaded, or still moving within two seconds of a set-down.

So I return only when `Refresh` actually committed (`st == _state`) and otherwise fall through to the recolour code. That code already checks `_heap` and `_label` for null and for being active. A sack that has never been shaped, with `_heap` null, just skips it. Recolouring while held is harmless. I update the comment above the recolour block to say it now also serves a shape that is still waiting.

A set-down matters too. A sack that was waiting may be carried somewhere roomy, and it should not arrive with most of its tries already spent. `Guard` notices each let-go on the frame it happens. That is where I reset `_roomTries`, next to `_setDownAt`, so the new resting place gets a full ten tries.

While held, `Refresh` returns before the room check, so the counter does not advance in hand. After the drop, the existing two-second `Moving` wait still runs before any room check. The counter is not reset if the target state changes mid-wait, for instance from 1 to 0 as more is poured in. It measures how long the sack has been kept from growing, not how long one particular shape has waited, and a refill in small steps should not keep extending the delay.

I considered dropping the growth in the cramped case altogether and keeping the small shell until there is room, with no limit. But then the described amount would disagree with the look indefinitely, and a sack tucked into a shelf slot might never show full. A bounded wait keeps today's end state while giving the surroundings a chance to clear. I considered making the wait a time span instead of a count. Counting poll attempts fits better, because `Refresh` is only reached on polls, and the held and moving returns do not consume tries.

The class comment gains a sentence about the wait. The comment in `Refresh` about giving room now explains the retry and the `noWait` cases, and `MoveClear` gets a comment stating what its result means. Callers elsewhere only use `Shapes`, `Heaps`, `Labels`, `bag` and `Describe`, all untouched.

A test should place a state-2 sack beside a blocking collider with no free ring, fill it to capacity, and poll once. Its `MeshFilter` should still hold `SackItem.Shapes[2]`. After ten polls in total it should hold `Shapes[0]`. If the blocker is removed after two polls, the next poll should apply `Shapes[0]` without moving the sack. A second case should pin that a newly sold, blocked sack gets its shape on the very first poll, and a third that a let-go mid-wait restarts the count.

@@ -6,6 +6,8 @@
     // a bulge of what is in it and a label that names it while it holds anything.
     // An emptied one is removed. After it is set down it is watched for a few
     // seconds and put back on top if it sinks into or falls through a surface.
+    // A shape that grows and finds no room nearby waits a few polls for the way to
+    // clear before it is applied where the sack stands.
     // Unsold sacks are never touched; this reacts by polling.
     public class SackItem : MonoBehaviour {
 
@@ -34,6 +36,8 @@
         internal static readonly Mesh[] Labels = new Mesh[3];  // label prisms
         private const float WatchFor = 5f;  // seconds after a let-go in which a sack is checked for sinking
         private const float Sink = 0.04f;   // how far below the surface it rests on counts as sunk
+        private const int RoomTries = 10;   // tries a bigger shape makes for room before it is applied anyway
+        private int _roomTries;             // tries the waiting shape has made so far
 
         private void Update() {
             try {
@@ -57,8 +61,11 @@
                 // the sinking guard.
                 if (bag) return;
                 int st = StateFor(b);
-                if (st != _state) { Refresh(b, st); return; }
-                // same shape - only recolour the contents if its kind has changed
+                // A shape that could not be applied yet (held, still moving or waiting for room)
+                // leaves the current one in place, whose contents are still kept in colour below.
+                if (st != _state) { Refresh(b, st); if (st == _state) return; }
+                // same shape, or a new one still waiting - only recolour the contents if its kind
+                // has changed
                 if (_heap != null && _heap.gameObject.activeSelf) {
                     var hmr = _heap.GetComponent<MeshRenderer>();
                     // The rounded amount picks the material, which is assigned only when it
@@ -97,8 +104,22 @@
             var mesh = Shapes[st];
             var col = GetComponent<BoxCollider>();
             // The first shape, or any shape that grows by more than 5 mm on an axis, is first
-            // given room; a shape that shrinks needs none.
-            if (_state < 0 || col == null || Grows(mesh.bounds.size, col.size)) MoveClear(b, mesh);
+            // given room; a shape that shrinks needs none. A sack that already has a shape keeps
+            // it while no room is found: the poll tries again, and on the RoomTries-th try the
+            // bigger shape is applied where the sack stands. The first shape, or one whose
+            // current box is unknown, never waits.
+            bool noWait = _state < 0 || col == null;
+            if (noWait || Grows(mesh.bounds.size, col.size)) {
+                if (!MoveClear(b, mesh)) {
+                    if (!noWait && ++_roomTries < RoomTries) {
+                        if (_roomTries == 1)
+                            VittlesPlugin.Log.LogInfo("Vittles: a sack has no clear place within 1.2 m for its bigger shape - it keeps its smaller one for now.");
+                        return;
+                    }
+                    VittlesPlugin.Log.LogInfo("Vittles: a sack has no clear place within 1.2 m for its bigger shape - left where it is.");
+                }
+            }
+            _roomTries = 0;
             _state = st;
             var mf = GetComponent<MeshFilter>();
             if (mf != null) mf.sharedMesh = mesh;
@@ -170,7 +191,8 @@
             // Guard runs every frame, ahead of the 0.4 s poll, so no let-go is missed. Holding
             // clears the watch, and the next let-go starts a fresh one.
             if (b.held != null) { _wasHeld = true; _watchUntil = -1f; return; } // each let-go is new
-            if (_wasHeld) { _wasHeld = false; _setDownAt = Time.time; Watch(b); }
+            // A new resting place may have the room a waiting shape lacked, so its tries start over.
+            if (_wasHeld) { _wasHeld = false; _setDownAt = Time.time; _roomTries = 0; Watch(b); }
             if (_watchUntil < 0f) return;
             if (Time.time > _watchUntil) { _watchUntil = -1f; return; } // it stayed - good
             Check(b);
@@ -311,10 +333,12 @@
             return true;
         }
 
-        private void MoveClear(ShipItemBottle b, Mesh shape) {
+        // True when the shape can go ahead: it fits where it is, the sack was moved to a
+        // clear place, or the search itself failed. False only when no ring has room.
+        private bool MoveClear(ShipItemBottle b, Mesh shape) {
             try {
                 var pos = b.transform.position;
-                if (Clear(b, shape, pos)) return;
+                if (Clear(b, shape, pos)) return true;
                 // out along level ground, ring by ring
                 foreach (float r in new[] { 0.25f, 0.5f, 0.8f, 1.2f })
                 foreach (int a in new[] { 0, 1, 2, 3, 4, 5, 6, 7 }) {
@@ -334,10 +358,11 @@
                     b.transform.position = p;
                     try { b.GetItemRigidbody().ResetPos(); } catch (Exception) { }
                     VittlesPlugin.Log.LogInfo("Vittles: a sack moved " + r.ToString("0.00") + " m to a clear place for its bigger shape.");
-                    return;
-                }
-                VittlesPlugin.Log.LogInfo("Vittles: a sack has no clear place within 1.2 m for its bigger shape - left where it is.");
-            } catch (Exception) { }
+                    return true;
+                }
+                // no room anywhere within 1.2 m; Refresh decides whether to wait or apply it here
+                return false;
+            } catch (Exception) { return true; } // a failed search does not hold the shape back
         }
 
         private static float FloorUnder(ShipItemBottle b, Vector3 pos) {
